The zoom window can only be dragged from corner to corner. To zoom in around a particular feature, the user has to guess where a corner should go so that the feature ends up in the middle. Holding Ctrl during the drag should make the press point the center of the window. The outline must always match the area that gets zoomed, and drags without Ctrl must work as before.

Today Draw and MouseUp build the rectangle in the same way: they take the minimum and maximum of point1 and point2 on each axis. The press point is therefore always one corner of the window. That suits framing a known area, but it is awkward when the user has a spot in mind and wants it in the middle of the view, because the starting corner has to be estimated by eye. Ctrl changes nothing at present, since neither method looks at modifier keys.

A centered window needs only a different first corner. If the pointer is one corner, the opposite one is its mirror image through the press point, which is point1 times two minus point2 on each axis. I put that choice in one small helper that returns point1 itself without Ctrl and the mirrored point with it, and have both Draw and MouseUp ask it. The existing min and max calls then normalize the result for any drag direction. Overwriting point1 with the mirrored corner would be wrong, because the center would be lost and the next calculation would start from a shifted point. The arithmetic uses only the coordinates and an integer literal, so it should keep whatever numeric type the points have.

Take a press at (100, 100) and a release at (140, 130). The present lines zoom to (100, 100) through (140, 130) whether or not Ctrl is down. With the new lines the plain drag gives the same rectangle, while the Ctrl drag mirrors the pointer to (60, 70) and zooms to (60, 70) through (140, 130), with the press point exactly in the middle. A press and release on the same spot still gives a zero-size rectangle in both modes, because the mirror of the center is the center.

The subtle part is the key changing while the mouse is still. Ctrl is read from Control.ModifierKeys at the moment of use, so without a redraw the old outline would stay on screen and the release would zoom to something else. KeyDown and KeyUp therefore invalidate the action layer when the key is Keys.ControlKey and a drag is in progress. They leave Handled alone for that key, so anything else interested in Ctrl can still react. This relies on the canvas forwarding key events to the action during a drag, which it probably does given the Escape handling, but that should be checked. It is also worth checking that Ctrl with a left drag has no other meaning on the canvas.

BraleMex creates the action with the parameterless constructor, and that keeps working because no public member changes. A test should pin down the plain rectangle and the centered one for the points above, a drag up and to the left with Ctrl, and a Ctrl press or release in mid-drag requesting a redraw, with no such request when no drag is active. Since the modifier state is static and global, the Ctrl cases probably need simulated input or a manual check.

@@ -29,13 +29,27 @@
         /// </summary>
         private GsiPoint point1, point2;
 
+        /// <summary>
+        /// Returns the corner opposite point2. This is the press point, or, while Ctrl is held, the
+        /// mirror image of point2 through the press point, which makes the press point the center
+        /// of the rectangle. Only valid while point1 is set.
+        /// </summary>
+        private GsiPoint GetOppositeCorner()
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return new GsiPoint(point1.X * 2 - point2.X, point1.Y * 2 - point2.Y);
+
+            return point1;
+        }
+
         public void Draw(IShapeDraw graphics)
         {
             if (point1 != null)
             {
+                GsiPoint corner = GetOppositeCorner();
                 // Min and max turn the two corners into minX, minY, maxX, maxY whichever way the
                 // drag went.
-                graphics.DrawNonDashedRectangle(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y), Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y),
+                graphics.DrawNonDashedRectangle(Math.Min(corner.X, point2.X), Math.Min(corner.Y, point2.Y), Math.Max(corner.X, point2.X), Math.Max(corner.Y, point2.Y),
                     iActReceiver.Environment.SelectionWindowBorderColorInsideShapes, iActReceiver.Environment.SelectionWindowBackgroundColorInsideShapes);
             }
         }
@@ -59,10 +73,22 @@
                 keyEventArgs.Handled = true;
                 Terminate();
             }
+            RedrawOnCenterKey(keyEventArgs);
         }
 
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
+            RedrawOnCenterKey(keyEventArgs);
+        }
+
+        /// <summary>
+        /// Redraws the outline when Ctrl changes during a drag, so that it matches the rectangle a
+        /// release would zoom to even if the mouse does not move.
+        /// </summary>
+        private void RedrawOnCenterKey(CanvasKeyEventArgs keyEventArgs)
+        {
+            if (point1 != null && keyEventArgs.KeyCode == Keys.ControlKey)
+                iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
         }
 
         public void MouseDown(CanvasMouseEventArgs mouseEventArgs)
@@ -98,9 +124,10 @@
             // throws.
             point2.Copy(mouseEventArgs.X, mouseEventArgs.Y);
             mouseEventArgs.Handled = true;
+            GsiPoint corner = GetOppositeCorner();
             // The canvas fits the view to the rectangle; a zero-size rectangle leaves the view as it is.
-            ((ICanvas)iActReceiver).ZoomRectangle(new GsiPoint(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y)),
-                new GsiPoint(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y)));
+            ((ICanvas)iActReceiver).ZoomRectangle(new GsiPoint(Math.Min(corner.X, point2.X), Math.Min(corner.Y, point2.Y)),
+                new GsiPoint(Math.Max(corner.X, point2.X), Math.Max(corner.Y, point2.Y)));
             // The drag is cleared before completion is raised, so Draw no longer outlines the
             // rectangle.
             point1 = null;
